Recording progress on a sync record is all or nothing today. Whether a run has just finished one page or is ready for a new date range, the caller must resupply both dates, the page number and the page size, and the record is overwritten whatever it holds by then. The first range ends on the database clock, but later ones end on whatever the caller passes, so ranges can leave gaps or overlap. We want to record a finished page on its own, and to open the next range exactly where the last one ended, on the database clock. Repeating either report must not skip work, and callers should learn whether anything moved. Existing calls keep working unchanged.

The record has two natural kinds of progress: the next page inside the current range, and the next range once the pages run out. At present both go through Update, which takes fromDate, toDate, pageNumber and pageSize together and, as its summary says, overwrites every row matching the location and type. It returns void, so a caller cannot tell whether a record was there, and nothing compares the stored position with the one the caller believes it is moving on from.

The dates have a problem of their own. Insert writes ToDate with NOW(), the database server's time, while Update takes ToDate from its caller, who probably uses the application machine's clock. Nothing ties a new FromDate to the previous ToDate either. If a caller computes the new start itself instead of carrying over the stored end, whatever happened between the two instants falls in no range at all.

I want two narrow operations beside Update. AdvancePage raises PageNumber by one and touches nothing else. StartNextRange sets FromDate to the stored ToDate, sets ToDate to NOW(), and puts the page back to the first page the caller names. I take that first page as an argument because I should not assume whether the paging counts from 0 or from 1. PageSize stays as stored in both, and a caller who wants another size still has Update.

Both are conditional on the position the caller has just finished. AdvancePage matches on ToDate and PageNumber as well as the key, and StartNextRange matches on ToDate. Without that, a retry after a lost reply would add a second page, or would close a range that had only just been opened and so skip it whole. Reading the row first and then calling Update would leave a window between the two statements, whereas a condition in the WHERE clause is settled by the database in one step. Including ToDate in AdvancePage also stops a slow worker on an old range from moving the page of a newer one.

Take location 7, type 2, with a range from 1 May 00:00 to 2 May 00:00 at page 3. Today, finishing page 3 means calling Update with both dates, page 4 and the page size, and a late repeat of that call puts page 4 back even if the record has reached page 6. With AdvancePage(7, 2, 2 May 00:00, 3) the record goes to page 4, and the same call again matches nothing, because the stored page is no longer 3. If StartNextRange(7, 2, 2 May 00:00, 1) then runs when the server reads 3 May 00:00:05, the range becomes 2 May 00:00 to 3 May 00:00:05 at page 1. A repeat finds a different ToDate and leaves it alone.

The order of assignments in StartNextRange matters. MySQL evaluates them left to right in a single-table UPDATE, so FromDate must take ToDate before NOW() replaces it; the other way round would give an empty range. That deserves a comment, since the line looks safe to reorder. I also require ToDate < NOW(), because Update can store an end that lies ahead of the server clock, and opening a range from there would produce one that runs backwards.

Both methods return an int from Client.Execute. That is probably the affected row count, which still has to be checked in the client. Each statement that matches a row also changes it, so counting matched rows or changed rows gives the same answer. The ToDate comparison relies on the caller handing back the stored value; if the column keeps fractions of a second, it should be confirmed that they survive the round trip.

Update keeps its signature and behaviour, so present callers are unaffected. DataAccessClient exposes the concrete BookerSync, so the new methods can be called there; code going through IBookerSync will not see them until that interface gains them. Tests should pin down a single advance, a repeated advance, an advance with an outdated ToDate, a new range starting exactly at the old end, a repeated start, and a stored ToDate in the future.

@@ -1,7 +1,9 @@
 /*
  * Stores sync records in the BookerSync table, keyed by location and type, holding a date range
  * and page position. GetByLocationAndType reads a record, and Insert creates one with ToDate set
- * to the database clock. Update moves the range and paging forward for the same location and type.
+ * to the database clock. Update overwrites the range and paging for the same location and type.
+ * AdvancePage and StartNextRange record the ordinary steps of a sync: the next page of the current
+ * range, and the range that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         public int Insert(int locationId, int type, DateTime fromDate, int pageNumber, int pageSize)
         {
             // ToDate is not a parameter: NOW() stamps it with the database server's current time
-            // at insert.
+            // at insert. StartNextRange ends the later ranges on the same clock.
             string qry = "INSERT INTO BookerSync (LocationId, `Type`, FromDate, ToDate, PageNumber, PageSize) VALUES (?locationId, ?type, ?fromDate, NOW(), ?pageNumber, ?pageSize)";
             Dictionary<string, object> param = new Dictionary<string, object>
             {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Unlike Insert, this takes ToDate from the caller. Every row matching both locationId and
-        /// type is overwritten, and nothing is returned.
+        /// type is overwritten, whatever position it holds, and nothing is returned. Use AdvancePage
+        /// or StartNextRange to move on from a known position.
         /// </summary>
         public void Update(int locationId, int type, DateTime fromDate, DateTime toDate, int pageNumber, int pageSize)
         {
@@ -64,6 +67,44 @@
             Client.Execute(qry, param);
         }
 
+        /// <summary>
+        /// Moves the record to the next page of its current range. This happens only while the record
+        /// still holds the given toDate and pageNumber, so reporting a finished page twice counts once.
+        /// Returns 0 when nothing moved.
+        /// </summary>
+        public int AdvancePage(int locationId, int type, DateTime toDate, int pageNumber)
+        {
+            string qry = "UPDATE BookerSync SET PageNumber = PageNumber + 1 WHERE LocationId = ?locationId AND `Type` = ?type AND ToDate = ?toDate AND PageNumber = ?pageNumber";
+            Dictionary<string, object> param = new Dictionary<string, object>
+            {
+                { "?locationId", locationId},
+                { "?type", type},
+                { "?toDate", toDate},
+                { "?pageNumber", pageNumber}
+            };
+            return Client.Execute(qry, param);
+        }
+
+        /// <summary>
+        /// Opens the range that starts where the finished one ended and runs to the database server's
+        /// current time. toDate is the stored end of the finished range; if the record has already
+        /// moved on from it, or it is not yet in the past, nothing changes and 0 is returned.
+        /// </summary>
+        public int StartNextRange(int locationId, int type, DateTime toDate, int firstPage)
+        {
+            // The order of the assignments matters: MySQL evaluates them left to right, so FromDate
+            // takes the old ToDate before NOW() replaces it.
+            string qry = "UPDATE BookerSync SET FromDate = ToDate, ToDate = NOW(), PageNumber = ?firstPage WHERE LocationId = ?locationId AND `Type` = ?type AND ToDate = ?toDate AND ToDate < NOW()";
+            Dictionary<string, object> param = new Dictionary<string, object>
+            {
+                { "?locationId", locationId},
+                { "?type", type},
+                { "?toDate", toDate},
+                { "?firstPage", firstPage}
+            };
+            return Client.Execute(qry, param);
+        }
+
         #endregion
 
 
